While something is dragged over the project tree, only rows already on screen can be reached. The tree does not scroll when the pointer nears its top or bottom edge, and a collapsed analysis stays shut however long the pointer rests on it. In a long project the user must cancel, rearrange the tree and start again. Scroll the tree while a drag is held near an edge, and open a collapsed node after a short rest when that can bring new drop targets into view. A run released on a node it does not fit must change nothing, even if the tree has just moved.

The DragOver handler looks up the item under the pointer, sets the effect to None and then decides whether the target is acceptable. It answers one question, whether a drop is allowed here, and does nothing to help the user get somewhere else. A WPF tree view does not scroll or unfold by itself during a drag, and the mouse is captured by the drag, so a target that is off screen or inside a collapsed node is simply out of reach.

The need is sharpest for merge sets. A run dropped on an analysis is included with no merge set given, while a run dropped on a merge set goes into that set. If the analysis is collapsed, the user only has the first choice. The same holds for moving a merge set into a collapsed analysis, because the merge set to drop it on is not shown.

The natural place for the help is DragOver itself. WPF raises that event continuously while data is held over a target, also when the pointer is still, so I can measure elapsed time there instead of running a DispatcherTimer. A timer would have to be started, stopped and given the last pointer position, and a missed stop would leave the tree scrolling after the drag is over. Two Stopwatch fields are enough.

For scrolling I take the ScrollViewer inside ProjectHeaderTreeView and measure the pointer against it. Within 20 units of the top it scrolls one line up, within 20 units of the bottom one line down, and at most once per 50 milliseconds. Without that interval the speed would depend on how fast DragOver arrives, and wiggling the mouse would make the list race.

Take a viewer 400 units high whose scrollable height is 600, with the offset at 0 and a run held at y = 390. Today the handler computes an effect for the row there and the offset stays 0 for as long as the user waits. With the new code 390 is greater than 380 and 0 is less than 600, so LineDown is called, and again on later events until the offset reaches 600.

The check on the remaining scroll range matters for more than tidiness. With the pointer at y = 10 and the offset at 0 there is nothing above, so the scroll step reports that it did not apply and the hover logic still runs. If the edge zone always won, a collapsed first analysis could never be opened by resting on it, because its row lies mostly within those 20 units.

While the list is really scrolling I clear the remembered hover item. Rows pass under a still pointer then, and a container could even be reused for another row if the tree recycles them. Starting the wait afresh once scrolling stops means that only a deliberate rest opens a node.

For opening nodes I need the TreeViewItem and not only its view model. GetItemUnder already climbs to the TreeViewItem and then returns its DataContext, so I split the climb out and let GetItemUnder take the DataContext from the result. Its callers get the same value as before, including null outside any item, and the two lookups cannot drift apart.

A node opens when the pointer has stayed on it for 700 milliseconds and it is collapsed with children. A collapsed analysis hovered for 300 milliseconds stays shut; at 800 milliseconds the next DragOver opens it. I set the value with SetCurrentValue, because the expansion state may well be bound or come from a style, and a plain local assignment could replace that binding.

Not every drag should open things. An analysis is only ever dropped on another analysis, so unfolding one would just push the others further away; such a drag scrolls but does not expand. Merge set nodes stay closed too, since a run node stands for its merge set and a merge set can only be dropped on a merge set, so their children offer no new place. Data that is neither a run nor a tree item, such as a file from the desktop, leaves the tree alone.

The hover memory also has to end with the drag. A drop clears it at once, and a DragLeave handler clears it when the pointer leaves or the drag is cancelled. I attach that handler in the constructor so the behaviour stays in the code-behind. DragLeave bubbles, so crossing from one element of a row to another restarts the wait. That is acceptable, because it is a rest that should open a node, and a resting pointer crosses nothing.

Moving rows under a still pointer brings one new risk. The effect is computed for the row under the pointer at that moment, and the scroll or expansion takes hold at the next layout. If the button is released just then, Drop may meet a different row. The run branch of Drop currently includes the run for any analysis or merge set it finds without asking IsDraggingIncompatibleRun. I add that check there, so an incompatible run ends in no change and the statement at the top of the file, that the cursor matches the drop, keeps holding. The flag probably stays valid during Drop because the drag call has not returned yet, but that deserves a check against the coordinator that sets it. The move branch already promises in its own comments to repeat the check before executing, so I leave it as it is.

I call the new step right after the effect is set to None. It never touches the effect, so what the cursor shows is still decided entirely by the code that follows, using the target found before the tree moves.

These are interaction details, so a test would need a hosted control with a small height. It should pin down that an event near the bottom edge raises the vertical offset and that one in the middle does not. It should also show that a collapsed analysis opens after the delay for a run but stays shut when an analysis is dragged, and that the first row can still open at offset 0. The drop case needs an analysis with IsDraggingIncompatibleRun set to true and a check that the run is not included, beside one with false where it is. By hand I would also try cancelling with Escape over a collapsed node and dragging again, to see that the wait starts from zero.

@@ -3,8 +3,11 @@
  * point and the item under it. A long enough move with the button held starts a drag of that item.
  * DragOver and Drop share the same target lookup and parameter building, so the cursor shown
  * during a drag matches what the drop does. Parent merge sets and analyses are found by searching
- * the view model's Analyses lists.
+ * the view model's Analyses lists. While a drag is over the tree, DragOver also scrolls it near the
+ * top and bottom edges and opens collapsed nodes the pointer rests on.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +34,27 @@
         private Point _dragStartPoint;
         private object _dragStartItem;
 
+        /// <summary>
+        /// Height of the zones at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// The tree item a drag currently rests on, and how long it has done so.
+        /// </summary>
+        private TreeViewItem _dragHoverItem;
+        private readonly Stopwatch _dragHoverTime = new Stopwatch();
+        /// <summary>
+        /// Time since the last scroll step made by a drag.
+        /// </summary>
+        private readonly Stopwatch _dragScrollTime = Stopwatch.StartNew();
+
         public ProjectTreeView()
         {
             InitializeComponent();
+            ProjectHeaderTreeView.DragLeave += ProjectHeaderTreeView_OnDragLeave;
         }
 
         /// <summary>
@@ -44,7 +65,9 @@
         /// <summary>
         /// The view model of the tree item under the given element, or null outside any item.
         /// </summary>
-        private static object GetItemUnder(object originalSource)
+        private static object GetItemUnder(object originalSource) => GetTreeViewItemUnder(originalSource)?.DataContext;
+
+        private static TreeViewItem GetTreeViewItemUnder(object originalSource)
         {
             var element = originalSource as DependencyObject;
             // Climbs from the element hit to the nearest TreeViewItem.
@@ -54,7 +77,7 @@
                 // through their logical parent instead.
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
-            return (element as TreeViewItem)?.DataContext;
+            return element as TreeViewItem;
         }
 
         private void ProjectHeaderTreeView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +118,8 @@
             // Starts refused; only a target matched below turns the effect on. Handled is set at
             // the end so the tree's own handling does not change it.
             e.Effects = DragDropEffects.None;
+            // Only changes which rows are shown; the effect is decided below for the target found above.
+            RevealHiddenTargets(e);
             if (e.Data.GetDataPresent(typeof(RunDataSelectionViewModel)))
             {
                 // The nodes know from the dragging coordinator whether the dragged run fits them.
@@ -120,20 +145,118 @@
             e.Handled = true;
         }
 
+        private void ProjectHeaderTreeView_OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between elements inside the tree; the wait then just starts again.
+            _dragHoverItem = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree near its edges, or opens the collapsed node the drag rests on. Relies on
+        /// DragOver being raised continuously, also while the pointer is still.
+        /// </summary>
+        private void RevealHiddenTargets(DragEventArgs e)
+        {
+            var isRun = e.Data.GetDataPresent(typeof(RunDataSelectionViewModel));
+            if (!isRun && !e.Data.GetDataPresent(typeof(IProjectTreeViewModel)))
+            {
+                return;
+            }
+            if (ScrollAtEdge(e))
+            {
+                // Rows pass under the pointer now, so this is no rest on any of them.
+                _dragHoverItem = null;
+                return;
+            }
+            var item = GetTreeViewItemUnder(e.OriginalSource);
+            if (item != _dragHoverItem)
+            {
+                _dragHoverItem = item;
+                _dragHoverTime.Restart();
+                return;
+            }
+            if (item == null || item.IsExpanded || !item.HasItems || _dragHoverTime.Elapsed < DragExpandDelay)
+            {
+                return;
+            }
+            // Analyses are dropped only on analyses, and the runs in a merge set stand for that
+            // merge set, so in both cases opening the node would offer no new target.
+            var isAnalysis = !isRun && e.Data.GetData(typeof(IProjectTreeViewModel)) is IAnalysisTreeViewModel;
+            if (!isAnalysis && !(item.DataContext is IMergeSetTreeViewModel))
+            {
+                // Keeps a binding or style on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is in an edge zone and the tree can still scroll that way.
+        /// </summary>
+        private bool ScrollAtEdge(DragEventArgs e)
+        {
+            var scrollViewer = FindScrollViewer(ProjectHeaderTreeView);
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+            var y = e.GetPosition(scrollViewer).Y;
+            var scrollUp = y < DragScrollMargin && scrollViewer.VerticalOffset > 0;
+            var scrollDown = y > scrollViewer.ActualHeight - DragScrollMargin
+                && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            if (!scrollUp && !scrollDown)
+            {
+                return false;
+            }
+            // The interval keeps the speed independent of how often DragOver is raised.
+            if (_dragScrollTime.Elapsed >= DragScrollInterval)
+            {
+                if (scrollUp)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+                _dragScrollTime.Restart();
+            }
+            return true;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            if (parent is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void ProjectHeaderTreeView_OnDrop(object sender, DragEventArgs e)
         {
+            _dragHoverItem = null;
             var target = GetItemUnder(e.OriginalSource);
             if (e.Data.GetDataPresent(typeof(RunDataSelectionViewModel)))
             {
                 var run = (RunDataSelectionViewModel)e.Data.GetData(typeof(RunDataSelectionViewModel));
                 var analysis = target as IAnalysisTreeViewModel;
                 var mergeSet = target as IMergeSetTreeViewModel ?? FindMergeSetOfRun(target as IRunTreeViewModel);
-                if (analysis != null)
+                // The tree may have scrolled or opened a node since the last DragOver, so whether
+                // the run fits is checked again for the node it is really dropped on.
+                if (analysis != null && !analysis.IsDraggingIncompatibleRun)
                 {
                     // Dropped on an analysis, no merge set is given.
                     run.IncludeToMergeSetWithCommand(analysis.Model, null, false);
                 }
-                else if (mergeSet != null)
+                else if (mergeSet != null && !mergeSet.IsDraggingIncompatibleRun)
                 {
                     // The run is included through the analysis model, so the merge set's analysis
                     // is looked up; a merge set in no analysis makes the drop do nothing.
